Loading the general settings is uneven about what it accepts. Plain numbers load from any numeric type, but settings that hold an enum or a list of strings load only when the stored object has the exact expected type. If a store returns an enum as a wider integer or by name, or a list as another collection, loading that setting throws. These settings should load whenever the stored value clearly means the same thing. Values that cannot be read must still fail as an invalid cast, with a message naming the setting. What loads today must load unchanged.

The setter of the general configurator takes a key and a boxed object and assigns the matching static field. How forgiving it is depends on the kind of setting. MaxRecentFiles and TrackDisplayVisibleTrackLength go through Convert.ToInt32, and the comment beside the first says why: a boxed long 10 should become 10. Right next to them, LastLoadedRecipes, RecentFiles and BannedPaths are cast straight to string[], and settings such as DefaultCompression and CombinedChannelMergeMode are unboxed straight to their enum.

A direct unboxing succeeds only when the box holds that enum or its exact underlying integer type. That is a fragile demand for a value that has been through storage, because enum identity is one of the first things a storage format loses. A format may keep the number in a wider type, or write the name. The present comments already expect integers to shift type on the way, so leaving enums out of that tolerance looks like an oversight rather than a decision.

Take TrackDisplayColoringMode arriving as a boxed long 1. Today the cast to TrackColoringMode throws InvalidCastException, assuming the enum has the usual int underneath. With the new reading, the long is converted to the underlying type and then to the enum, giving the member whose value is 1. A boxed int 1 gives that same member both before and after.

Take AutoEqOptions arriving as the text "IncludeMax, PerChannel", which is how a flags enum prints itself. Today that is a string being unboxed to AutoEq, so it throws. With ReadEnum, Enum.TryParse understands the comma-separated form and returns the two flags combined. It also reads digits, which covers a combination that was written as a bare number.

The lists have the same weakness in another shape. Suppose RecentFiles comes back as an ArrayList holding two paths. The cast to string[] throws even though every element is a string. ReadStrings copies the elements into a new string[] instead, and the property assignment then goes ahead as usual. A value that already is a string[] is returned as the same instance, so nothing is copied where nothing was copied before.

One obvious alternative is to put Convert.ToInt32 in front of each enum cast, matching the numeric settings. I don't want that: it presumes every enum sits on int, it does nothing for names, and it turns a boolean or a fraction into an enum value without complaint. A shared generic reader that asks the enum for its own underlying type avoids all three, and each case stays a single line.

Another option is to catch failures and quietly keep the current value. That would hide a damaged configuration, and the next save would probably overwrite the evidence. Today a mismatch surfaces as InvalidCastException, and code further up may depend on that, so I keep the exception type. What I add is a message with the key, the stored value and its type, since a bare cast failure does not say which setting is at fault.

The range of a number needs care. Enum.ToObject on its own narrows silently: for an int-based enum, a long 4294967297 would come out as 1, a perfectly plausible but wrong mode. Converting to the underlying type first makes that case overflow, and I turn the overflow into the same InvalidCastException with the original kept as its inner exception. Failing is right here, because the present cast refuses such a value too.

I restrict numbers to the eight integer type codes. A double such as 1.6 would otherwise round to 2, and true would become 1; neither is a sensible way to store an enum member, and both are refused today. A boxed enum of another type reports the type code of its underlying integer, so it goes through the numeric path rather than being rejected for its name.

I deliberately do not check that a number is a defined member. The direct cast doesn't either, and for AutoEqOptions a check with Enum.IsDefined would reject ordinary combinations such as IncludeMax with PerChannel, unless that combination happened to have its own name. An unknown name is different: there is no value to fall back on, so it fails with the message.

On the list side, a lone string is the trap. It is enumerable as characters, so I refuse it explicitly, which gives a clear message about the value rather than one about a character inside it. A collection with a non-string element, say the number 3 among the paths, fails as a whole. The array is built completely before any assignment, so RecentFilesChanged cannot fire for a half-read list and the banned list is never partly replaced.

The surrounding behaviour stays put. RecentFiles is still assigned through its property, BannedPaths still bypasses Ban and so triggers no Store while loading, and string and boolean settings keep their direct casts. Booleans are a basic type that a store has little reason to alter, so I leave them alone. The readers call GetType on the value and therefore need it to be non-null; the setter probably skips null before it reaches the switch, and I confirm that first.

Nothing about what gets written changes, so existing configurations remain valid and the keys are the same. Other code uses the loaded fields directly: the field viewer compares CombinedChannelMergeMode with 0, and the automatic recipe loading filters against BannedPaths. Since the fields and properties keep their types, that code needs no adjustment. The comments on direct casts and on enum unboxing do need rewording, because they would otherwise describe the old rule for cases that no longer follow it.

Tests should drive the indexer itself. For an enum key I would set the enum value, a boxed int, a boxed long, a member name and, for AutoEqOptions, a comma-separated pair, and expect the matching field value each time. For a list key I would set a string[] and an ArrayList and compare contents. The refusals matter as much: an unknown name, an oversized long, a double, a lone string for a list and a mixed collection should each throw InvalidCastException with the key in the message and leave the previous value in place.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Stores the user settings under "General", and the free-form CustomSettings under
-        /// "Custom". Created once the configuration manager exists.
+        /// "Custom". Created once the configuration manager exists. On load, enum and list settings
+        /// are accepted in any form that clearly means the same value; see ReadEnum and ReadStrings.
         /// </summary>
         public class GeneralConfigurator : Configurator
         {
@@ -438,20 +439,22 @@
                         case "ConfirmExit": ConfirmExit = (bool)value; break;
                         case "ReloadLastRecipes": ReloadLastRecipes = (bool)value; break;
                         case "ReloadLastFOVs": ReloadLastFOVs = (bool)value; break;
-                        // Direct casts require the stored object to have exactly this type; a
-                        // mismatch throws InvalidCastException.
-                        case "LastLoadedRecipes": LastLoadedRecipes = (string[])value; break;
+                        // A list may come back as another collection than the array that was
+                        // stored; ReadStrings makes it an array again.
+                        case "LastLoadedRecipes": LastLoadedRecipes = ReadStrings(key, value); break;
+                        // Direct casts, here and for the bool settings, require the stored object
+                        // to have exactly this type; a mismatch throws InvalidCastException.
                         case "LastSelectedRecipe": LastSelectedRecipe = (string)value; break;
                         // Assigned through the property so that RecentFilesChanged fires and a
                         // null array is normalised.
-                        case "RecentFiles": RecentFiles = (string[])value; break;
+                        case "RecentFiles": RecentFiles = ReadStrings(key, value); break;
                         // Convert.ToInt32 accepts any convertible value, for example a boxed long
                         // 10 becomes 10, whereas unboxing with (int) would throw for anything but
                         // a boxed int.
                         case "MaxRecentFiles": MaxRecentFiles = Convert.ToInt32(value); break;
                         // Bypasses Ban, so there is no duplicate check and no Store call while
                         // loading.
-                        case "BannedPaths": bannedPaths = new List<string>((string[])value); break;
+                        case "BannedPaths": bannedPaths = new List<string>(ReadStrings(key, value)); break;
                         case "ShowCalibrationOnLoad": ShowCalibrationOnLoad = (bool)value; break;
                         case "SaveCalibratedSettings": SaveCalibratedSettings = (bool)value; break;
                         case "DelayLoading": DelayLoading = (bool)value; break;
@@ -459,9 +462,9 @@
                         // Uses Convert.ToInt64 for the same tolerance of the stored numeric type.
                         case "ActivityMemLimit": GlobalInfo.ActivityMemLimit = Convert.ToInt64(value); break;
                         case "StoragePath": GlobalInfo.StoragePath = (string)value; break;
-                        // Unboxing to an enum succeeds when the boxed value is that enum or its
-                        // underlying integer type; any other type throws.
-                        case "DefaultCompression": DefaultCompression = (CompressionType)value; break;
+                        // Unboxing to an enum would succeed only for that enum or its underlying
+                        // integer type; ReadEnum also takes other integer types and names.
+                        case "DefaultCompression": DefaultCompression = ReadEnum<CompressionType>(key, value); break;
                         case "SaveOldMaskFormat": SaveOldMaskFormat = (bool)value; break;
                         case "TurboSoftMatchTeaching": TurboSoftMatchTeaching = (bool)value; break;
                         case "CreateMasksAsImageBitDepth": CreateMasksAsImageBitDepth = (bool)value; break;
@@ -478,24 +481,102 @@
                         case "LoadSaveObjectsAndData": LoadSaveObjectsAndData = (bool)value; break;
                         case "LoadMultipleImagesAsList": LoadMultipleImagesAsList = (bool)value; break;
                         case "QuellUppercaseExtensions": QuellUppercaseExtensions = (bool)value; break;
-                        case "MultiLoadDisplayMode": MultiLoadDisplayMode = (MultiLoadDisplay)value; break;
+                        case "MultiLoadDisplayMode": MultiLoadDisplayMode = ReadEnum<MultiLoadDisplay>(key, value); break;
                         case "LastLoadedImageExtension": LastLoadedImageExtension = (string)value; break;
                         case "LeftMouseDrag": LeftMouseDrag = (bool)value; break;
                         case "PopupLut": PopupLut = (bool)value; break;
-                        case "CombinedChannelMergeMode": CombinedChannelMergeMode = (ColorMergeMode)value; break;
+                        case "CombinedChannelMergeMode": CombinedChannelMergeMode = ReadEnum<ColorMergeMode>(key, value); break;
                         case "AutoEqIfMissing": AutoEqIfMissing = (bool)value; break;
-                        case "AutoEqOptions": AutoEqOptions = (AutoEq)value; break;
-                        case "TrackDisplayTrackHideAnchors": TrackDisplayTrackHideAnchors = (TrackingAnchorDisplayMode)value; break;
+                        case "AutoEqOptions": AutoEqOptions = ReadEnum<AutoEq>(key, value); break;
+                        case "TrackDisplayTrackHideAnchors": TrackDisplayTrackHideAnchors = ReadEnum<TrackingAnchorDisplayMode>(key, value); break;
                         case "TrackDisplayVisibleTrackLength": TrackDisplayVisibleTrackLength = Convert.ToInt32(value); break;
                         case "TrackDisplayShowActiveOnly": TrackDisplayShowActiveOnly = (bool)value; break;
-                        case "TrackDisplayColoringMode": TrackDisplayColoringMode = (TrackColoringMode)value; break;
+                        case "TrackDisplayColoringMode": TrackDisplayColoringMode = ReadEnum<TrackColoringMode>(key, value); break;
                         case "TrackDisplayShowThinTrack": TrackDisplayShowThinTrack = (bool)value; break;
                         case "TrackDisplayFadeOut": TrackDisplayFadeOut = (bool)value; break;
-                        case "TrackDisplayShowContactMode": TrackDisplayShowContactMode = (ContactDisplayMode)value; break;
-                        case "TrackDisplayShowContactShape": TrackDisplayShowContactShape = (ContactDisplayShape)value; break;
+                        case "TrackDisplayShowContactMode": TrackDisplayShowContactMode = ReadEnum<ContactDisplayMode>(key, value); break;
+                        case "TrackDisplayShowContactShape": TrackDisplayShowContactShape = ReadEnum<ContactDisplayShape>(key, value); break;
                         case "TrackDisplayShowGatedOnly": TrackDisplayShowGatedOnly = (bool)value; break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Accepts the enum itself, a whole number of any integer type, or text as ToString
+            /// writes it, including "A, B" for combined flags. As with a direct cast, a number need
+            /// not be a defined member, because combined flags usually are not.
+            /// </summary>
+            private static T ReadEnum<T>(string key, object value) where T : struct
+            {
+                if (value is T)
+                    return (T)value;
+
+                string text = value as string;
+                if (text != null)
+                {
+                    T parsed;
+                    if (Enum.TryParse(text, out parsed))
+                        return parsed;
+                    throw Unreadable(key, value, null);
+                }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        try
+                        {
+                            // Enum.ToObject alone would silently truncate a number that is too
+                            // large; ChangeType throws OverflowException for it.
+                            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+                            return (T)Enum.ToObject(typeof(T), number);
+                        }
+                        catch (OverflowException x)
+                        {
+                            throw Unreadable(key, value, x);
+                        }
+                    default:
+                        throw Unreadable(key, value, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns a stored string array as it is, and copies any other collection of strings
+            /// into a new array.
+            /// </summary>
+            private static string[] ReadStrings(string key, object value)
+            {
+                string[] array = value as string[];
+                if (array != null)
+                    return array;
+
+                // A single string is enumerable too, as characters, so it is refused explicitly.
+                IEnumerable items = value as IEnumerable;
+                if (items == null || value is string)
+                    throw Unreadable(key, value, null);
+                try
+                {
+                    return items.Cast<string>().ToArray();
+                }
+                catch (InvalidCastException x)
+                {
+                    throw Unreadable(key, value, x);
+                }
+            }
+
+            /// <summary>
+            /// The same exception type as a failed direct cast, but naming the setting.
+            /// </summary>
+            private static InvalidCastException Unreadable(string key, object value, Exception inner)
+            {
+                return new InvalidCastException("Setting \"" + key + "\" cannot be read from the stored value \""
+                    + value + "\" of type " + value.GetType().Name + ".", inner);
             }
         }
 
